The bulk attribute edit for one device judges a selection only by its first object. If a user windows over a device and a wire or a Watari symbol happens to come first, the pick is refused and they are prompted again, even though a perfectly good circuit or device symbol is in the selection. Users cannot control which object comes first. The command should accept any selection that contains a usable symbol and work from the first usable one. Selections with no usable symbol must still be refused, and a single valid pick must behave as it does now.

The selection step takes objIds[0], asks the factory for its PageSymbol, and bases the whole decision on that one object. If it is not a symbol, the step logs a warning and returns false. If it is a StretchCircuitSymbol or a WatariSymbol, it returns false without logging. Everything after index 0 is never looked at, so a selection of ten objects is accepted or refused on the strength of one of them.

That would be fine if a selection could only hold one object, but the code works on a SelectionSet from a UsePickOrPromptSelector and gets an indexable collection of ids back, so several objects are clearly possible. The user sees a region on the drawing, not an order of ids. Whether a given window works therefore depends on something they neither see nor control, and the refusal asks them for a symbol they have already picked.

Two examples make it concrete. Suppose the ids are a plain line followed by a device symbol. Today the factory should give null for the line, the warning carries the line's handle, and the result is false, so the user is prompted again. With the new lookup the line is passed over, the device symbol is returned, and the result is true. Suppose instead the ids are a Watari symbol followed by a circuit symbol. Today the type check on the Watari symbol returns false; afterwards the circuit symbol is found and used.

I want the lookup to walk the ids in their existing order and stop at the first acceptable symbol. This keeps today's outcome wherever today's pick is accepted: if objIds[0] is already a circuit or device symbol, the walk returns it immediately and nothing behind it is examined. I put the walk in a small private method, FindTargetSymbol, because the rule for what counts as a target then sits in one place, and the transaction body is left with a single question: was there a target or not.

The tempting alternative is to gather the Tag and Location of every usable symbol and edit all those devices together. I decide against it. The command is about one device, and the header comment says that one symbol's Tag and Location become the filter. Two separate lists of values would probably also match combinations that nobody picked, such as the tag of one device at the location of another. Refusing a selection that spans two devices is no better, since such a selection is accepted today when its first object is usable. So the first usable symbol wins, and the comments should say so plainly.

Some edges need care. A selection made up only of non-symbols, or only of stretch circuit and Watari symbols, must still give false, and it does because the method returns null when the walk runs out. The symbol variable is then null rather than holding a rejected symbol, which is harmless as long as it is only read after a successful pick; the loop's own comment says it repeats until the pick is usable. The existing warning now covers every refusal at this point, so a lone Watari symbol also leaves a log line where it leaves none today. I keep its wording and report the handle of objIds[0], since one line per skipped object would only be noise on a large window.

One assumption has to be checked. GetPageSymbol is now called on objects further down the selection, so it must return null, not throw, for wires, text and other ordinary entities. The present null check suggests that it does, because the first object can already be any of those. The cost is one extra lookup for each skipped object, and the walk ends at the first hit.

Two comments become inaccurate and have to follow: the file header, which speaks of the pick resolving to a symbol, and the one above the loop, which lists the refused picks as if each held a single object. Tests should pin down that a line followed by a device symbol yields the device symbol, that a Watari symbol followed by a circuit symbol yields the circuit symbol, that two usable symbols yield the first, and that a selection of only a line and a stretch circuit symbol is still refused.

@@ -2,7 +2,8 @@
  * Edits the attributes of one device across the whole project, starting from a symbol the user
  * picks in the current drawing. It first confirms and saves opened drawings, then takes a coil
  * tracker and a parent-child linker over every page id of the project. It loops on selection until
- * the pick resolves to a circuit or device symbol. That symbol's Tag and Location become the
+ * the picked objects include a circuit or device symbol, and takes the first one it finds. That
+ * symbol's Tag and Location become the
  * filter for CmdEditMultiSymbols.InternalExecuteCommand. When the edit is applied, the linker runs
  * and the coils are re-evaluated.
  */
@@ -69,9 +70,10 @@
                 UsePickOrPromptSelector sel = new UsePickOrPromptSelector(currentEditor);
                 sel.MessageForAdding = "\nシンボルの選択:";
                 // Repeats until the pick is usable. An empty or missing selection ends the
-                // command, and Exit still runs from the finally block. A pick that yields no
-                // object ids, a non-symbol, or a stretch circuit or Watari symbol shows a message
-                // box and prompts again.
+                // command, and Exit still runs from the finally block. When several objects are
+                // picked, the first circuit or device symbol among them is used and the others are
+                // ignored. A pick that yields no object ids, or that holds only non-symbols and
+                // stretch circuit or Watari symbols, shows a message box and prompts again.
                 while (true)
                 {
                     SelectionSet resSet = sel.GetSelection();
@@ -93,17 +95,11 @@
                         }
 
                         var factory = new PageObjectFactory(tran, db, pageId);
-                        var objId = objIds[0];
-                        symbol = factory.GetPageSymbol(objId);
+                        // 複数選択されている場合は、先頭から順に対象シンボルを探す
+                        symbol = FindTargetSymbol(factory, objIds);
                         if (symbol == null)
                         {
-                            SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（対象シンボル以外？） : handle={0}", objId.Handle);
-                            return false;
-                        }
-
-                        // 伸縮回路シンボルまたは渡りシンボルを選択した場合
-                        if (symbol is StretchCircuitSymbol || symbol is WatariSymbol)
-                        {
+                            SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（対象シンボル以外？） : handle={0}", objIds[0].Handle);
                             return false;
                         }
                         return true;
@@ -156,5 +152,24 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 選択オブジェクトの中から、最初に見つかった回路シンボルまたは機器シンボルを取得する。
+        /// 見つからない場合は null を返す。
+        /// </summary>
+        private static PageSymbol FindTargetSymbol(PageObjectFactory factory, IEnumerable<ObjectId> objIds)
+        {
+            foreach (var objId in objIds)
+            {
+                PageSymbol candidate = factory.GetPageSymbol(objId);
+                // シンボル以外、伸縮回路シンボル、渡りシンボルは対象外
+                if (candidate == null || candidate is StretchCircuitSymbol || candidate is WatariSymbol)
+                {
+                    continue;
+                }
+                return candidate;
+            }
+            return null;
+        }
     }
 }
